If a logical condition or flagman read throws partway through ApplyLogical, the engine keeps a half-applied pass. Some blocks are committed and the rest are never evaluated, yet calling again with the same sequence returns as if everything had succeeded. SyncClaims has a similar gap: a standing sequence that fails while being read leaves claims already replaced.

A failure while reading what the caller supplies should leave occupancy, claims and standing heads as they were, and the same call should work when repeated. All conditions should be judged before any block's result is recorded. Successful calls should otherwise return what they do today.

ApplyLogical mixes two kinds of work in one loop. For each logical block it asks the supplied facts for flagman values and evaluates the condition, then immediately commits the outcome through Held and Commit. The facts come from the caller, and IsFlagmanOn is a delegate, so any of those calls can throw. Nothing in the method prepares for that, and the position of the bookkeeping makes the consequences worse than a plain exception would be.

The bookkeeping is the root cause. logicalInputs and logicalTick are both assigned before the loop starts, so the sequence counts as applied before a single condition has been evaluated. The guard above it returns lastTick whenever logicalTick equals the sequence, and its comment promises an already-extended pass. After a failure that promise is false: lastTick is only replaced at the very end of the method, so a second call hands back the pass without logical readings or flagman changes.

Take three logical blocks A, B and C in id order at sequence 41, where A evaluates to true and B's condition throws. Today the inputs are stored, logicalTick becomes 41, A goes through Commit as known-occupied, and the exception leaves the method. C is never looked at. Whatever Commit put in the local changes list is dropped with it. A repeated call with 41 takes the early return, so A's transition never reaches the pass and C keeps its old state.

What worries me most is C. The comment on the stored inputs says later CurrentLogical calls compare against exactly these inputs, and the engine runs logical states through CurrentLogical when it builds a view. Since the new inputs are recorded although C was not evaluated against them, a stale known-clear on C probably passes that comparison and is presented as current. For an occupancy engine that is the wrong direction to fail in; an unevaluated block should not look confirmed.

The remedy I want is ordering. Everything that runs caller code goes first and writes nothing to the engine: copy the inputs, evaluate every condition, read every flagman. Only when all three have finished do I assign logicalInputs and logicalTick and start committing. With the same example, the first call still throws B's exception, but logicalTick keeps its earlier value and A is untouched. If the delegate has recovered, the second call with 41 evaluates A, B and C and returns the full extension.

The smaller fix would be to move the logicalTick assignment below the loop. That makes a retry evaluate again, but A would already be committed by the failed attempt. On the retry A's before state equals its new state, so Commit probably records no change and the transition is still missing from the pass. It also leaves a window where some blocks reflect the new inputs and others do not, which is the inconsistency I am trying to remove.

Catching the exception and rolling back is the other option. It would mean snapshotting states, holds and whatever else Commit touches, then restoring all of it in the right order. Held can create or remove a hold, so this is more than one dictionary. Treating a throwing condition as null would also be possible, since null already gives unknown-occupied, but it would hide the fault from the caller, who gets the exception today. I keep the exception and avoid the need for a rollback.

Flagmen need the same treatment. ChangedFlagmen currently both invokes the delegate and replaces the logicalFlagmen baseline, and it is called inside the final with expression, after all blocks are committed. A throw there leaves every block updated but lastTick not extended, and the early return then hides it. I separate the reading from the comparison, so the values are gathered up front and ChangedFlagmen only compares them with the baseline and replaces it. Its ordering by id and its null comparison stay as they are.

The split does have one visible effect. Today block B's condition is evaluated after A has been committed, so facts that read live engine occupancy could see A's new result in the same pass. Afterwards every condition is judged before any is committed. I think the facts are probably a snapshot taken by the caller, in which case nothing differs, but that still has to be checked. If they do read through, the present outcome depends on which block id sorts first, and I would not want to preserve that.

The candidate state keeps its meaning. Null still gives Known false and Occupied true, true gives known-occupied with the raw sense active, and false gives a known-clear that Held may turn into a hold. InputEpoch is still null and StableTicks still 0. The blocks are still committed in id order, because the evaluated list is built in that order, so the change records of a successful pass come out in the same sequence as before.

SyncClaims has the same weakness in a smaller form. Its occupant sets are checked before anything is written, but standing is an IEnumerable that is only walked after the claims are replaced and standingHeads is cleared. Suppose occupants lists block X with one consist, and standing yields X and then throws. Today X's claim has been set, the old standing heads are gone, and the list of changes never reaches the caller.

There is a quieter case too. If a caller passes a lazy filter over the current standing heads, Clear empties the source before UnionWith reads it, so the result is silently empty. Reading the filtered sequence into an array just ahead of the first claim change solves both. I place it after the occupant checks so an invalid occupant set is still the first error raised. The restriction to blocks named in occupants is applied exactly as now, only earlier.

I am not trying to make Held or Commit themselves transactional. If Commit threw halfway through the second loop, the pass would still be partly applied, and the sequence would be marked as done just as it is now. Those calls work on engine data rather than on caller code, so I see that as a different and far less likely failure. The comments should therefore promise only what holds: a condition or flagman read that throws leaves nothing recorded.

Tests should pin the retry. A facts delegate that throws once for the second of three blocks must leave the first block's state unchanged, and the repeated call must return all logical changes, the readings and the flagman changes. A second case should throw only for a flagman during the final read and expect the same. For claims, a standing sequence that throws after its first element must leave both claims and standing heads intact, and a successful pass applied twice must still return the same object.

@@ -1,11 +1,12 @@
 /*
  * Covers logical blocks, freight protection, fresh-occupancy reports, vanish holds and claim
- * synchronisation. ApplyLogical must follow the pass of the same sequence. It evaluates each
- * logical condition and commits the result through Held and Commit. It then returns that pass
- * extended with the logical readings and flagman changes. Held turns a known-clear report after
- * known-occupied into a timed hold, which SeenBeyond can end early once every occupant has been
- * claimed by a block outside its baseline. CurrentLogical and the two input checks decide whether
- * a stored logical state is still valid against later samples.
+ * synchronisation. ApplyLogical must follow the pass of the same sequence. It first evaluates
+ * every logical condition and reads every flagman, so a failure there leaves the engine as it was
+ * and the sequence open for another call. Only then does it commit the results through Held and
+ * Commit and return that pass extended with the logical readings and flagman changes. Held turns
+ * a known-clear report after known-occupied into a timed hold, which SeenBeyond can end early
+ * once every occupant has been claimed by a block outside its baseline. CurrentLogical and the
+ * two input checks decide whether a stored logical state is still valid against later samples.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -192,7 +193,8 @@
 
     /// <summary>
     /// Runs under the gate against the pass with the same sequence; it throws
-    /// logical_occupancy_tick_stale for any other.
+    /// logical_occupancy_tick_stale for any other. A condition or flagman read that throws passes
+    /// its exception on before anything is recorded, so the same sequence can be applied again.
     /// </summary>
     internal BlockOccupancyTick ApplyLogical(long sequence, DateTimeOffset now, RuleConditionContext facts, IReadOnlyDictionary<SensorAddress, SensorReading> inputs)
     {
@@ -206,31 +208,40 @@
                 throw new InvalidOperationException(
                     "logical_occupancy_tick_stale");
             }
-            // A second call for the same sequence returns the already-extended pass without
-            // re-evaluating.
+            // A second call for a sequence whose conditions were all evaluated returns the
+            // already-extended pass without re-evaluating.
             if (logicalTick == sequence)
             {
                 return lastTick;
             }
+            // Everything that runs caller code comes first and writes nothing to the engine: an
+            // exception from here leaves states, holds and the recorded inputs untouched.
+            var recordedInputs = inputs.ToDictionary();
+            var compositions = EvaluateLogical(facts);
+            var flagmen = ReadFlagmen(facts);
             // Starts from the pass's own changes so that logical changes are appended to the
             // detector changes of the same sequence.
             var changes = lastTick.Changes.ToList();
             var consistChanges = lastTick.ConsistChanges.ToList();
-            // Stored before evaluation so that later CurrentLogical calls compare against exactly
-            // these inputs.
-            logicalInputs = inputs.ToDictionary();
+            // Stored only once every condition has been evaluated against them, so that later
+            // CurrentLogical calls never vouch for a block that this pass did not reach.
+            logicalInputs = recordedInputs;
             logicalTick = sequence;
-            foreach (var definition in definitions.Values.Where(row => row.Logical is not null).OrderBy(row => row.BlockId))
-            {
-                var logical = definition.Logical!;
-                // Mid-flip Y is a disjunction, not undefined cascade state.
-                bool? composition = logical.UnresolvedReason is null
-                    && logical.FlagmanIds.All(id => facts.IsFlagmanOn?.Invoke(id.ToString("D")) is not null)
-                        ? logical.Condition?.Evaluate(facts) : null;
+            foreach (var (definition, composition) in compositions)
+            {
                 var before = states[definition.BlockId];
                 // Null gives unknown-occupied, true gives known-occupied with raw sense active,
                 // and false gives known-clear, which Held may still hold.
-                Commit(before, Held(definition, before, before with { Known = composition.HasValue, Occupied = composition != false, RawSensorState = composition == true, InputEpoch = null, StableTicks = 0 }, composition == true, now), now, changes, consistChanges);
+                var candidate = before with
+                {
+                    Known = composition.HasValue,
+                    Occupied = composition != false,
+                    RawSensorState = composition == true,
+                    InputEpoch = null,
+                    StableTicks = 0,
+                };
+                Commit(before, Held(definition, before, candidate, composition == true, now),
+                    now, changes, consistChanges);
             }
             // Logical readings overwrite the pass readings at the same address, so views of this
             // pass see the logical values.
@@ -243,7 +254,7 @@
             {
                 Changes = changes.AsReadOnly(),
                 ConsistChanges = consistChanges.AsReadOnly(),
-                FlagmanChanges = ChangedFlagmen(facts),
+                FlagmanChanges = ChangedFlagmen(flagmen),
                 Readings = inputReadings.AsReadOnly(),
             };
             return lastTick;
@@ -251,16 +262,42 @@
     }
 
     /// <summary>
-    /// Reads every flagman named by any block. It reports those whose value differs from the last
-    /// recorded one, in id order, and then replaces the baseline. A flagman never seen before
-    /// compares against null, so only a non-null first value is reported.
-    /// </summary>
-    private IReadOnlyList<FlagmanOccupancyChange> ChangedFlagmen(RuleConditionContext facts)
+    /// Evaluates every logical condition in block id order without writing engine state. Null
+    /// marks a block with no usable answer, such as an unresolved condition or a flagman that has
+    /// no current value.
+    /// </summary>
+    private List<(BlockOccupancyDefinition Definition, bool? Composition)> EvaluateLogical(
+        RuleConditionContext facts)
+    {
+        var compositions = new List<(BlockOccupancyDefinition Definition, bool? Composition)>();
+        foreach (var definition in definitions.Values.Where(row => row.Logical is not null).OrderBy(row => row.BlockId))
+        {
+            var logical = definition.Logical!;
+            // Mid-flip Y is a disjunction, not undefined cascade state.
+            bool? composition = logical.UnresolvedReason is null
+                && logical.FlagmanIds.All(id => facts.IsFlagmanOn?.Invoke(id.ToString("D")) is not null)
+                    ? logical.Condition?.Evaluate(facts) : null;
+            compositions.Add((definition, composition));
+        }
+        return compositions;
+    }
+
+    /// <summary>Reads every flagman named by any block, leaving the recorded baseline alone.</summary>
+    private Dictionary<Guid, bool?> ReadFlagmen(RuleConditionContext facts)
     {
         // Current truthiness is read in this engine's one-writer section; logs
         // only see changes or refresh during an unchanged run.
-        var current = definitions.Values.SelectMany(row => row.CompositionFlagmanIds).Distinct()
+        return definitions.Values.SelectMany(row => row.CompositionFlagmanIds).Distinct()
             .ToDictionary(id => id, id => facts.IsFlagmanOn?.Invoke(id.ToString("D")));
+    }
+
+    /// <summary>
+    /// Reports the flagmen whose value differs from the last recorded one, in id order, and then
+    /// replaces the baseline. A flagman never seen before compares against null, so only a
+    /// non-null first value is reported.
+    /// </summary>
+    private IReadOnlyList<FlagmanOccupancyChange> ChangedFlagmen(Dictionary<Guid, bool?> current)
+    {
         var changes = current.Where(pair => logicalFlagmen.GetValueOrDefault(pair.Key) != pair.Value)
             .OrderBy(pair => pair.Key)
             .Select(pair => new FlagmanOccupancyChange(pair.Key,
@@ -462,6 +499,9 @@
                     RequireConsist(consistId);
                 }
             }
+            // Read out while claims and standing heads are still untouched: the sequence may be
+            // lazy, so it can throw or depend on the very heads that are cleared below.
+            var standingBlocks = standing.Where(occupants.ContainsKey).ToArray();
             var changes = new List<ConsistOccupancyChange>();
             // Blocks that currently hold claims but are absent from the new set are cleared first,
             // in id order.
@@ -477,7 +517,7 @@
             }
             // Standing heads are replaced entirely and limited to blocks named in occupants.
             standingHeads.Clear();
-            standingHeads.UnionWith(standing.Where(occupants.ContainsKey));
+            standingHeads.UnionWith(standingBlocks);
             return changes.AsReadOnly();
         }
     }
